A scheme-wise bill summary filter can have ISBILLDATE turned on while DBILLDATE was never set, and nothing flags it. The request then asks for bills dated 1 January of year 1, which is never what the user meant. Standard data annotations validation of the filter should report this combination as an error against DBILLDATE. Assigning values in any order must keep working, and filters with ISBILLDATE off must stay valid.

SchemeWiseBillSummaryParam holds a flag, ISBILLDATE, and a date, DBILLDATE, and the two only make sense together. The date is a plain DateTime, so a filter whose date is never assigned reads as DateTime.MinValue, not null. The field comment says outright that setting the flag neither changes nor requires the date. A filter with the flag on and no date therefore looks like any other filter, and whatever builds the report probably takes year 1 as a real bill date and returns nothing useful.

I want the filter itself to be able to say that it is incomplete. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is meant for rules that span two properties, which a single attribute on DBILLDATE cannot express neatly. Throwing from the ISBILLDATE setter would be wrong, because a caller may quite properly turn the flag on first and supply the date afterwards. Filling in today's date would be worse: the user would get a plausible report for a day nobody chose. Making DBILLDATE nullable would show the gap more clearly, but it changes the property's type for every caller.

Take a filter with ISBILLDATE true and DBILLDATE never assigned. Today the class offers no rule of its own for validation to run, so the pair goes through. With the rule in place, Validator.TryValidateObject yields one result, with the message "DBILLDATE must be set when ISBILLDATE is true." and DBILLDATE as the member name, so a form can mark the right field. With ISBILLDATE true and DBILLDATE 31 March 2020 the rule yields nothing, and with ISBILLDATE false it yields nothing whatever the date holds. Explicitly assigning DateTime.MinValue counts as unset, which is right, since the two cannot be told apart and no bill carries that date.

The check only runs when somebody validates the object; plain assignment and reading behave as before. A host that validates models automatically will start rejecting this combination, which is the intent, while code that never validates needs its own call before it benefits. I implement the interface explicitly so that the filter's public surface gains no Validate method and an inherited member of that name is not hidden. It still has to be checked that ReportBase does not already implement IValidatableObject, because its rules would then be bypassed for this class. The iterator's return type needs System.Collections.Generic, and the two comments claiming that nothing is checked or required have to be corrected.

Tests should pin down the failing pair including its member name, the flag on with a real date, and the flag off with no date. One more should turn the flag on before assigning the date and confirm that the finished filter is valid, since that ordering is the reason for leaving the setters alone.

@@ -3,10 +3,12 @@
  * modSchemeWiseBillSummary keeps each column in a private field and exposes it through a property
  * whose setter passes the field by reference, the new value and the property's name to the
  * SetValue it inherits. SchemeWiseBillSummaryParam does the same for its three filter values on
- * top of ReportBase. Neither class's own code computes or checks values, so whatever is assigned
- * to a row or filter is kept as given, and the two classes share no state.
+ * top of ReportBase. Neither class's own code computes or changes values, so whatever is assigned
+ * to a row or filter is kept as given, and the two classes share no state. The filter can also be
+ * validated: a bill date filter that is switched on without a date is reported as invalid.
  */
 using System;
+using System.Collections.Generic;
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
 
@@ -197,18 +199,33 @@
     /// <summary>
     /// Filter Class for modSchemeWiseBillSummary
     /// </summary>
-    public class SchemeWiseBillSummaryParam : ReportBase
+    public class SchemeWiseBillSummaryParam : ReportBase, IValidatableObject
     {
         /// <summary>
         /// These filter fields carry no Display attribute, unlike the row properties above.
         /// ISBILLDATE defaults to false, and DBILLDATE, being non-nullable, defaults to
-        /// DateTime.MinValue. Nothing in this class makes one depend on the other, so setting the
-        /// flag neither changes nor requires the date.
+        /// DateTime.MinValue. Setting the flag does not change the date, but validation expects
+        /// a date once the flag is on.
         /// </summary>
         private string _CFEESCODE;
         private bool _ISBILLDATE;
         private System.DateTime _DBILLDATE;
         
+        /// <summary>
+        /// Reports a bill date filter that is switched on while DBILLDATE still holds
+        /// DateTime.MinValue. The setters do not check this, so the flag and the date can be
+        /// assigned in either order.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (_ISBILLDATE && _DBILLDATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "DBILLDATE must be set when ISBILLDATE is true.",
+                    new[] { "DBILLDATE" });
+            }
+        }
+        
         public string CFEESCODE
         {
             get
